The lock validation for elements is harder to read than its job warrants. OnValidate returns the same empty result from four separate guards. The opt-out rule for ValidateElementLocks is expressed as a double condition in the middle of the method. The message key for a locked element is typed out three times, once in the log text and twice in the returned messages. Please simplify the method so that each rule and each key is stated once. Behaviour must not change: same returned strings, same log text, same order of checks.

OnValidate answers one question: is there a live lock held by somebody else that the user should hear about? Today the answer is spread over four guards, each ending in return string.Empty. One covers transient elements and sessions without a RiaSession, one the opt-out, one the absence of a foreign lock, and one a lock that is flagged as deleted. None of them is wrong. But a reader has to go through all four to see that they form only two decisions: whether the check applies at all, and whether a relevant lock exists.

The opt-out is the least readable of them. It declares doValidation, then tests that TryGetExtendedSessionData succeeds and that the value is false, under a comment explaining that a missing entry keeps the check on. The comment is needed because the condition describes when to stop, while the rule people think in is when validation is on. I want that rule in a small private method with a positive name, IsLockValidationEnabled, which returns true when the lookup fails or the stored value is true. The comment moves along with it, because it still describes the rule exactly.

With the rule named, it fits as the third operand of the first guard, after the transient test and the session lookup. The order matters here. The short-circuit means a transient element still never triggers the session lookup, and the opt-out is only read once TryGetRiaSession has succeeded. The compiler accepts riaSession in the third operand, since the out argument is assigned by the time the second operand has been evaluated.

The other two guards join in the same way. The lock is looked up first, and IsEntityDeleted is read only if IsElementLockedByAnotherUser returned true, so elementLock is never dereferenced when no foreign lock was reported. I keep both facts from the present comments: locks on deleted elements are ignored, and the flag being read belongs to the lock entity itself. The second is easy to misread, so it should not get lost in the merge.

The key IElementLockValidationExtension_LockedByAnotherUser appears in the log format, in the message without a name, and as the beginning of the message with a name. A typo in one of them would compile and would probably only show up as an untranslated message. Two private constants at the top of the class hold the keys. I spell both out in full and do not derive the longer one by appending _WithElementName, because someone searching for a complete key, as it probably appears in a resource file, should still find it here. The log format becomes the constant followed by " : {0}", which is the same text as before.

The final if with two returns becomes a single conditional expression. Both branches keep the _MESSAGE_ prefix and the argument order explained in the comment above them. I considered a general builder taking a key and a list of arguments, but with only two shapes it would hide the format without removing anything worth removing. I also considered moving all the guards into one method that hands back the lock. That would leave the same conditions in another place and add an out parameter, so the two combined guards in OnValidate seem the better stopping point.

Take a session where ValidateElementLocks is stored as false. Today the lookup gives true and !doValidation gives true, so the result is empty. Afterwards IsLockValidationEnabled evaluates !true || false, which is false, its negation satisfies the guard, and the result is again empty. With no entry, today's condition fails at its first half and the check continues; the new method returns true at its first half and the check continues as well.

For the messages, take an element named Pump locked by user1. Both versions return _MESSAGE_|IElementLockValidationExtension_LockedByAnotherUser_WithElementName|Pump|user1. If the name is empty or null, both return _MESSAGE_|IElementLockValidationExtension_LockedByAnotherUser|user1. The log call stays inside its try block, so a failure while building the qualified technical name is still swallowed and cannot affect the returned string.

Tests should pin down those two strings literally and not through the constants, so that an accidental key change fails. They should also cover the three opt-out states, missing, true and false, and a foreign lock whose IsEntityDeleted flag is set, which must give an empty string. A transient element is worth a case too, checking that the session is not consulted for it. No signature visible to callers changes, so nothing outside this class should need to follow.

@@ -15,6 +15,10 @@
 
     public class IElementLockValidationExtension : EntityExtensionBase<IElement>
     {
+        // Both keys are spelled out in full so that a search for either of them ends up here.
+        private const string LockedMessageKey = "IElementLockValidationExtension_LockedByAnotherUser";
+        private const string LockedWithNameMessageKey = "IElementLockValidationExtension_LockedByAnotherUser_WithElementName";
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(IElementLockValidationExtension));
 
         public override EntityExtensionType GetExtensionType()
@@ -26,31 +30,19 @@
         {
             RiaSession riaSession;
 
-            if (element.IsEntityTransient || !RiaSession.TryGetRiaSession(session.GetSessionImplementation().SessionId, out riaSession))
-            {
-                return string.Empty;
-            }
-
-            bool doValidation;
-
-            // Only an explicit false stored under ValidateElementLocks turns the check off. A
-            // missing entry or true keeps it on.
-            if (riaSession.TryGetExtendedSessionData("ValidateElementLocks", out doValidation) && !doValidation)
+            if (element.IsEntityTransient
+                || !RiaSession.TryGetRiaSession(session.GetSessionImplementation().SessionId, out riaSession)
+                || !IsLockValidationEnabled(riaSession))
             {
                 return string.Empty;
             }
 
             ElementLock elementLock;
 
-            if (!element.IsElementLockedByAnotherUser(riaSession, out elementLock))
+            // Locks on deleted elements are ignored. The check reads the IsEntityDeleted flag of the
+            // lock entity itself.
+            if (!element.IsElementLockedByAnotherUser(riaSession, out elementLock) || elementLock.IsEntityDeleted)
             {
-                return string.Empty;
-            }
-
-            // The check reads the IsEntityDeleted flag of the lock entity itself.
-            if (elementLock.IsEntityDeleted)
-            {
-                // Ignore locks on deleted elements.
                 return string.Empty;
             }
 
@@ -58,7 +50,7 @@
             // are swallowed so they cannot change the returned message.
             try
             {
-                _logger.ErrorFormat("IElementLockValidationExtension_LockedByAnotherUser : {0}", element.GetQualifiedTechnicalName(" -> "));
+                _logger.ErrorFormat(LockedMessageKey + " : {0}", element.GetQualifiedTechnicalName(" -> "));
             }
             catch
             {
@@ -66,12 +58,18 @@
 
             // There are two message keys. Without a name only the lock holder is passed; otherwise
             // the element name comes before the lock holder.
-            if (string.IsNullOrEmpty(element.Name))
-            {
-                return $"_MESSAGE_|IElementLockValidationExtension_LockedByAnotherUser|{elementLock.UserName}";
-            }
-            
-            return $"_MESSAGE_|IElementLockValidationExtension_LockedByAnotherUser_WithElementName|{element.Name}|{elementLock.UserName}";
+            return string.IsNullOrEmpty(element.Name)
+                ? $"_MESSAGE_|{LockedMessageKey}|{elementLock.UserName}"
+                : $"_MESSAGE_|{LockedWithNameMessageKey}|{element.Name}|{elementLock.UserName}";
+        }
+
+        // Only an explicit false stored under ValidateElementLocks turns the check off. A missing
+        // entry or true keeps it on.
+        private static bool IsLockValidationEnabled(RiaSession riaSession)
+        {
+            bool doValidation;
+
+            return !riaSession.TryGetExtendedSessionData("ValidateElementLocks", out doValidation) || doValidation;
         }
     }
 }
